After a text change runs successfully, the caller has no way to get the figure that now stands in for the old one: reading ResultObject always throws NotSupportedException. Callers that want to select or keep editing the changed text need that figure. Make it available after a successful run, both through ResultObject and with its own figure type. When no run has succeeded, or the latest one failed, reading it should give null instead of throwing.

Run replaces a text figure by recording actions through the action manager, and it can then pass m_changeTxtFigure to AddFigureController. So the class already holds the replacement at the moment it matters, but only for its own use. The public ResultObject getter does nothing except throw NotSupportedException. A caller that ran the change still has a reference to the old figure, which is no longer the one being shown, and would have to search for the new one itself.

The shortest fix would be to return m_changeTxtFigure from ResultObject, but that field is not a reliable record of a finished change. It is filled in when the actions are built, and that can happen without anything being recorded, or again later for a separate list. A caller could then receive a figure that was never put on a layer. I prefer a separate ReplacementFigure property with a private setter, in the same shape as ErrorMessage, assigned by Run alone. It is typed as T, so a caller holding the concrete class needs no cast, and ResultObject simply returns the same reference for code that works through the interface.

The timing of the assignment matters. Clearing the property at the very top of Run, ahead of the check on m_textFigure, means every failing exit leaves null and not a figure from an earlier run. Setting it straight after the transaction block means an exception while recording also leaves null. It comes before the controller step, so the result does not depend on m_activateController: a caller that turns the controller off is probably the one most in need of the reference. Undo is a limit I accept and state in the comment: the property still points at the copy after the change is undone, because this class is not told about it.

Take a figure reading "PIN 12" that is changed to "PIN 13" on a valid layer. Today Run returns true and reading ResultObject throws NotSupportedException; with the new lines Run still returns true, and both properties give the copy that carries "PIN 13". Take a null text figure instead. Run returns false with "Text figure object is not exist." in both cases, but ResultObject goes from throwing to returning null. That is a visible difference for any code that catches the exception, though I doubt there is any, since the getter has never had a value to offer.

One existing test builds the action for a BackFillTextFigure with "PIN 13" and layer index 0 and asserts that Run returns true, which is unaffected. New tests should pin down that ReplacementFigure is null before Run, that afterwards it is a different object from the original with the new text, and that ResultObject is the same reference. They should also cover a run with the controller switched off, and a failed run that leaves null. Calling Actions after a successful Run must not alter the result.

@@ -66,6 +66,8 @@
 
         public bool Run()
         {
+            // A failed run must not leave the figure of an earlier run behind.
+            ReplacementFigure = null;
             if (m_textFigure == null)
             {
                 ErrorMessage = "Text figure object is not exist.";
@@ -90,6 +92,9 @@
                     actionManager.RecordAction(action);
                 }
             }
+            // Both actions are recorded by now, so the copy really stands in for the old figure,
+            // whether or not a controller is attached to it.
+            ReplacementFigure = m_changeTxtFigure;
             if (m_activateController)
             {
                 m_selectionService.AddFigureController(m_changeTxtFigure);
@@ -141,13 +146,29 @@
             private set;
         }
 
+        /// <summary>
+        /// The same figure as ReplacementFigure, for callers that only know IActionRunner.
+        /// </summary>
         public object ResultObject
         {
-            // No result object is offered; reading this property always throws
-            // NotSupportedException.
-            get { throw new System.NotSupportedException(); }
+            get { return ReplacementFigure; }
         }
 
         #endregion
+
+        /// <summary>
+        /// The figure that took the place of the old text figure in the latest call to Run, or
+        /// null when Run was not called yet or did not succeed.
+        /// </summary>
+        /// <remarks>
+        /// Only Run sets this. It is kept apart from m_changeTxtFigure, which every call to Actions
+        /// overwrites, even when nothing is recorded afterwards. Undoing the change does not
+        /// reset it.
+        /// </remarks>
+        public T ReplacementFigure
+        {
+            get;
+            private set;
+        }
     }
 }
